The warning area handles fading badly. When the owning attack asks it to fade, the child effects stop, but the object keeps living and counting down for the rest of its LIFE_SPAN, which is five seconds by default. When the countdown ends without a request, the area vanishes in one frame with no fade. A LIFE_SPAN of zero or less never removes the object at all, and it stays in ACCEL1 for good. The area should always fade out briefly before removal, leave shortly after a fade request, and always end.

Today UpdateEnemy has two active states. The first call in APPEAR moves to ACCEL1 and copies LIFE_SPAN into avs. Each later call in ACCEL1 runs only while avs is greater than zero. It subtracts the frame's deltaTime. If m_Fade is set, it sets m_EffStop on every Eff_EnemyEffFade under the object and clears the flag. Once avs drops below zero it destroys the object, nulls m_Object and m_ObjControl, and sets AI_STATE_NONE. The owning attack sets m_Mark.m_Fade = true when the mark should fade out. That is the only outside trigger I know of.

I see three weaknesses. The first is that a fade request only starts the visual fade. It does nothing to the countdown. With the default LIFE_SPAN of 5.0f, a request one second in fades the effect and then leaves a faded object in the hierarchy, still in ACCEL1, for about four more seconds. The second is the natural end. Reaching zero destroys the object on the spot, so the warning pops out instead of fading, even though fade components exist on its children. The third is the guard `if(avs > 0.0f)` around the whole ACCEL1 body. If LIFE_SPAN is 0 or negative, APPEAR stores that value and ACCEL1 never enters its block. avs never changes, nothing is destroyed, and the state never becomes NONE. LIFE_SPAN is public and documented as changeable after EntryDirect, so that case can actually come up.

I want one fade-out path that both triggers share. A request through m_Fade, or the countdown reaching a short window before the end, starts the fade once. From that point at most that window of time remains, and then the object is removed. The window is a private constant, FADE_TIME, set to 0.5f and placed next to BULLET_SPEED. Whether half a second fits the fade speed of Eff_EnemyEffFade probably still needs checking against the effect itself. Making it a constant keeps that tuning in one spot.

The code itself hints at a second option: keep the old countdown and only destroy sooner when m_Fade was seen. That covers the request case. It still leaves the natural end without a fade and still has two places that reach into the children. The other idea is to add a separate fade state. But eAIState is shared with the other enemies, and I do not want to assume which members it has beyond APPEAR, ACCEL1 and NONE. A private bool, m_Fading, plus a small StartFade helper keeps the change inside this class. The helper does the child search only the first time, marks the fade as started, caps avs at FADE_TIME, and clears m_Fade. A second request after the fade has begun only clears the flag, so the one-shot behaviour the existing comment describes still holds.

In ACCEL1 the outer `avs > 0.0f` guard goes away. avs is reduced every frame. StartFade is called if m_Fade is set, or if no fade has started yet and avs is at or below FADE_TIME. Removal then tests `avs <= 0.0f` instead of `avs < 0.0f`. This is what fixes the stuck case. A non-positive LIFE_SPAN becomes negative after the first subtraction, starts the fade, and is removed on that same ACCEL1 frame. The fade has no visible effect there because the object is destroyed right away, but that is harmless and much better than an object that lives forever. The comment above the removal explains this, and it replaces the old comment that spoke of the frame avs "first drops below zero".

EntryDirect has to reset m_Fading to false next to setting APPEAR. Otherwise a fade left over from an earlier use of the same instance would skip the child search on the new clone. I deliberately do not clear m_Fade there. A caller could set it before the first update, and the existing doc on LIFE_SPAN already treats the time between EntryDirect and the first update as a window where callers may still adjust things. A request made during APPEAR is honoured on the first ACCEL1 frame, as it is today.

Worked example one: LIFE_SPAN 5.0, a steady dt of 0.02, and m_Fade set after one second. Under the present lines, the children get m_EffStop at about 1.0s, avs keeps falling from about 4.0, and the object is destroyed at about 5.0s. Under the new lines, the children get m_EffStop at about 1.0s, avs is capped to 0.5, and the object is destroyed at about 1.5s with the state set to NONE.

Worked example two: LIFE_SPAN 0.0. Under the present lines, APPEAR sets avs to 0. Every later ACCEL1 call fails `avs > 0.0f`, so the object stays forever. Under the new lines, the first ACCEL1 call makes avs -0.02, StartFade runs, and `avs <= 0.0f` removes the object. With the default 5.0 and no request, the children now get m_EffStop once avs reaches 0.5, and removal follows half a second later. Before, the object simply disappeared at zero.

Callers will notice that, after a fade request, the object is destroyed and the state reaches NONE much sooner than LIFE_SPAN. The owning attack only writes m_Fade and probably does not hold the returned GameObject past that point, but that is worth checking. Any code that waits for AI_STATE_NONE will simply get it earlier, which is the intent. The total lifetime without a request stays LIFE_SPAN, so the fade window comes out of that time and is not added to it. If LIFE_SPAN is shorter than FADE_TIME, the fade begins on the first ACCEL1 frame and the area still ends at LIFE_SPAN.

Besides UpdateEnemy, the class header comment and the LIFE_SPAN summary need rewording, because the header describes the old split between fading and removal and the LIFE_SPAN summary does not mention the fade-out. I leave m_Wait, BULLET_SPEED, preload and unload alone, since other code may rely on them.

A test should pin down five things. With the default LIFE_SPAN and no request, m_EffStop turns true when avs first reaches 0.5 and the object is gone by 5.0 seconds. A request at any earlier time ends the object within FADE_TIME plus one frame. Repeated requests run the child search only once. A LIFE_SPAN of 0 or -1 reaches AI_STATE_NONE on the first ACCEL1 frame. After one entry has faded, a second EntryDirect followed by a request still stops the new clone's children.

@@ -2,14 +2,19 @@
  * Shows a warning-area effect for LIFE_SPAN seconds and then removes it. The prefab is loaded once
  * into shared static fields. EntryDirect clones, parents, places and scales it and sets the APPEAR
  * state; unlike the other bullets here it attaches no cChaseAttackInfo. The first UpdateEnemy call
- * moves to ACCEL1 and starts the countdown, and setting m_Fade from outside makes the next update
- * tell the child fade components to stop.
+ * moves to ACCEL1 and starts the countdown. The area always fades out before it is removed: setting
+ * m_Fade from outside, or the countdown reaching the last FADE_TIME seconds, tells the child fade
+ * components to stop once and leaves at most FADE_TIME seconds before removal.
  */
 namespace Rebirth1.Chase
 {
 	public class cChaseBullet0034 : cChaseEnemy
 	{
 		private const float BULLET_SPEED = 15.0f;
+		/// <summary>
+		/// Seconds between the start of the fade-out and removal of the area.
+		/// </summary>
+		private const float FADE_TIME = 0.5f;
 
 
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss002_Type001/";
@@ -20,9 +25,13 @@
 		public bool m_Fade = false;
 		/// <summary>
 		/// Read when the first update leaves APPEAR, so a caller can still change it after
-		/// EntryDirect and before that update.
+		/// EntryDirect and before that update. The final FADE_TIME seconds of it are the
+		/// fade-out; a value of zero or less removes the area on the first ACCEL1 update.
 		/// </summary>
 		public float LIFE_SPAN = 5.0f;
+		
+		// True once the child fade components have been told to stop
+		private bool m_Fading = false;
 
 		public cChaseBullet0034(UnityEngine.GameObject obj) : base(obj)
 		{
@@ -60,9 +69,31 @@
 			GetObjControl();
 			m_ObjControl.transform.localScale = UnityEngine.Vector3.one * scale;
 			
+			m_Fading = false;	// フェード未開始
 			m_State = eAIState.AI_STATE_APPEAR;	// 出現
 			
 			return m_Object;
+		}
+		
+		// Starts the fade-out: the first call sets m_EffStop on every Eff_EnemyEffFade under the
+		// object, and every call caps the remaining time at FADE_TIME and clears m_Fade, so the
+		// child search runs once however often a fade is requested.
+		private void StartFade()
+		{
+			if(m_Fading == false)
+			{
+				Eff_EnemyEffFade[] clist = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
+				foreach(Eff_EnemyEffFade eff in clist)
+				{
+					eff.m_EffStop = true;		// 薄くする
+				}
+				m_Fading = true;
+			}
+			if(avs > FADE_TIME)
+			{
+				avs = FADE_TIME;	// 残り時間
+			}
+			m_Fade = false;
 		}
 		
 		public override void UpdateEnemy(float px, float pz)
@@ -77,34 +108,26 @@
 				break;
 
 			case eAIState.AI_STATE_ACCEL1:	// 危険地帯
-				if(avs > 0.0f)
+				avs -= dt;
+				
+				// 危険地帯
+				// A fade request, or the countdown entering the last FADE_TIME seconds, starts
+				// the fade-out; after that at most FADE_TIME seconds remain.
+				if(m_Fade || (m_Fading == false && avs <= FADE_TIME))
 				{
-					avs -= dt;
-					
-					// 危険地帯
-					if(m_Fade)
-					{
-						// m_Fade works as a one-shot request: every Eff_EnemyEffFade under the
-						// object gets m_EffStop set, then the flag is cleared so the child search
-						// runs once per request.
-						Eff_EnemyEffFade[] clist = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
-						foreach(Eff_EnemyEffFade eff in clist)
-						{
-							eff.m_EffStop = true;		// 薄くする
-						}
-						m_Fade = false;
-					}
+					StartFade();
+				}
 
-					// Removal happens on the frame avs first drops below zero, after which the
-					// state is NONE.
-					if(avs < 0.0f)
-					{
-						avs = 0.0f;
-						UnityEngine.Object.Destroy(m_Object);	// 自身を削除
-						m_Object = null;	// ゼロで初期化
-						m_ObjControl = null;	// ゼロで初期化
-						m_State = eAIState.AI_STATE_NONE;	// 終了
-					}
+				// Removal happens on the first frame avs reaches zero or below, after which the
+				// state is NONE. A LIFE_SPAN of zero or less therefore ends on the first ACCEL1
+				// update instead of leaving the area in place.
+				if(avs <= 0.0f)
+				{
+					avs = 0.0f;
+					UnityEngine.Object.Destroy(m_Object);	// 自身を削除
+					m_Object = null;	// ゼロで初期化
+					m_ObjControl = null;	// ゼロで初期化
+					m_State = eAIState.AI_STATE_NONE;	// 終了
 				}
 				break;
 			}
